Closing the parent title overlay is not safe against a second request. If UnLoadScene is called again while the Hide timeline runs, the timeline restarts, EventActivator is activated twice and the Title_Parent unload is requested twice. The external page can also still be opened while the overlay is on its way out.

Closing should happen once per presenter: later close requests and link requests are ignored once it has begun. Views also need to observe whether the overlay is shown, hiding or already being unloaded, so that they can lock their buttons. A single close must behave as it does today.

UnLoadScene treats every call as the first. It fetches the Hide director, subscribes to its stop notification, then calls Stop and Play. The subscription ends after one stop, and the comment above the method says the unload is therefore requested only once per call. That is accurate, but the guarantee is per call, while the scene needs it per overlay. Nothing in the method remembers that a close is already under way.

Take two calls, the second arriving while Hide is still playing. Under the present lines the first call leaves one subscription waiting, and the second adds another before it calls Stop. Both wait on the same director. Whether the notification comes from that Stop or from the end of the restarted run, both subscriptions receive it. Activate runs twice and UnloadScene is called twice for Title_Parent. If Stop itself raises the notification, which is probably the case for a running director, the unload is also requested before the animation has been seen to its end. One call gives one Activate and one UnloadScene, so the fault only shows on a quick double press.

OpenExternalLinkURL has a related gap. It calls OpenURL unconditionally, so a press during Hide sends the user to the browser from an overlay that is already leaving. Both problems come from the same missing fact: the presenter does not know how far its own closing has come. I want to record that fact once and let both methods consult it.

A boolean would be enough for the two guards, but views have a use for more detail. They can lock buttons when hiding begins, and they may want to tell the animation apart from the point where the unload has been requested. So I use a small enum with Shown, Hiding and Unloading, held in a UniRx ReactiveProperty and exposed as read-only. UniRx is already used here for the stop subscription, so no new import is needed. A reactive property also hands its current value to a late subscriber, so a view that binds after closing has begun still learns the right phase.

I considered disposing the previous subscription on a repeated call and letting the new one win. That would remove the duplicate unload, but every press would still restart Hide, and an impatient user could keep pushing the end away. Throttling the button in a view is weaker too, because it depends on a time window and leaves any other caller unprotected. Ignoring requests after the first keeps the animation intact and puts the rule where the closing is carried out.

The order of the steps matters. I look up the director and subscribe before moving to Hiding, so an exception in either step leaves the phase at Shown and a later attempt is still possible. The move to Hiding comes before Stop, because Stop may notify synchronously and the callback then sets Unloading; setting Hiding afterwards would overwrite it. A phase observer that calls UnLoadScene in response finds the value already changed and returns. In the callback, Activate and UnloadScene keep their present order, and Unloading is published last, once the request has really been made. Until then the phase is still Hiding, which blocks repeats just as well.

With the new lines, the same two calls run like this. The first finds Shown, subscribes, moves to Hiding and starts the timeline. The second finds Hiding and returns without touching the director. At the stop there is one Activate, one UnloadScene and a final phase of Unloading. A link request made at Shown opens the page as it does now; one made at Hiding or Unloading does nothing.

There is a cost: the phase never returns to Shown. If Hide were to start and never report a stop, a second press could no longer force the matter. I accept that, because resetting the phase after the unload request would reopen the gap while the scene is still going away. It does assume that each load of the scene gets its own presenter, which is probably what the factory provides but should be checked. Existing callers keep the same method signatures, and a single close still subscribes, stops and plays in the same sequence.

A test should pin down that two close calls before the stop lead to one activation and one unload request, and that observers see Shown, Hiding and Unloading in that order. It should also check that a link request opens the page before closing and not after it has begun. A case where the director notifies during Stop is worth including, since that is where a wrong order of phase changes would surface.

@@ -1,8 +1,9 @@
 /*
  * Runs the parent-facing title overlay scene. OpenExternalLinkURL opens a fixed external page
  * through Unity. UnLoadScene plays the Hide timeline, and when it stops, EventActivator is
- * activated and the Title_Parent scene is unloaded. The nested factory creates the routing and
- * timeline use cases used for this.
+ * activated and the Title_Parent scene is unloaded. Closing happens once per presenter: Phase tells
+ * how far it has come, and close or link requests made after it has begun are ignored. The nested
+ * factory creates the routing and timeline use cases used for this.
  */
 using UniRx;
 using UnityModule;
@@ -31,6 +32,23 @@
         /// </summary>
         const string EXTERNAL_LINK_URL = "https://sponsor-site.example/";
 
+        /// <summary>
+        /// Stages the overlay passes through, in this order and never backwards.
+        /// </summary>
+        public enum OverlayPhase
+        {
+            /// <summary>Closing has not been requested yet.</summary>
+            Shown,
+
+            /// <summary>The Hide timeline has been requested and its stop is awaited.</summary>
+            Hiding,
+
+            /// <summary>The unload of the scene has been requested.</summary>
+            Unloading,
+        }
+
+        readonly ReactiveProperty<OverlayPhase> phase = new ReactiveProperty<OverlayPhase>(OverlayPhase.Shown);
+
         public TitleParentPresenter()
         {
         }
@@ -50,17 +68,40 @@
         public ITimelineUseCase<TimelineName.TitleParent, TimelineEntity.TitleParent> TimelineUseCase { get; private set; }
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
+        /// <summary>
+        /// How far closing has come. The current value is delivered on subscription, so views can
+        /// lock their buttons as soon as it is no longer Shown.
+        /// </summary>
+        public IReadOnlyReactiveProperty<OverlayPhase> Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Opens the external page while the overlay is shown; ignored once closing has begun.
+        /// </summary>
         public void OpenExternalLinkURL()
         {
+            if (phase.Value != OverlayPhase.Shown)
+            {
+                return;
+            }
+
             UnityEngine.Application.OpenURL(EXTERNAL_LINK_URL);
         }
 
         /// <summary>
+        /// Only the first call starts closing; calls made after that are ignored.
         /// Subscribing before Stop and Play lets the end of this run be seen; First() ends the
-        /// subscription after that one stop, so the unload is requested only once per call.
+        /// subscription after that one stop, so the unload is requested only once per presenter.
         /// </summary>
         public void UnLoadScene()
         {
+            if (phase.Value != OverlayPhase.Shown)
+            {
+                return;
+            }
+
             var playableDirector = this.GetPlayableDirector(TimelineName.TitleParent.Hide);
             playableDirector.OnBehaviourStopAsObservable()
                             .First()
@@ -69,7 +110,10 @@
                 // EventActivator is activated before the unload of this scene is requested.
                 Singleton<EventActivator>.Instance.Activate();
                 RoutingUseCase.UnloadScene(SceneName.Title_Parent.GetFullQualifiedSceneName());
+                phase.Value = OverlayPhase.Unloading;
             });
+            // Set before Stop, which may notify at once and move the phase on to Unloading.
+            phase.Value = OverlayPhase.Hiding;
             playableDirector.Stop();
             playableDirector.Play();
         }
